Clicking a project card always opens the project on its Board tab, so anyone going through the files or members of several projects has to pick that tab again each time. Cards should open on the tab the user last picked, for as long as the application runs. Newly created projects should still open on Board.

ProjectCard_Click sets CurrentProject and then calls ShowTab with the literal "Board", while Tab_Click reads the tab from the button's Tag, passes it on and keeps nothing. The user's choice is therefore gone as soon as another card is clicked. The fix needs one remembered string, which Tab_Click writes and the card handler reads.

I make it static rather than an instance field. The main window creates a fresh ProjectView for its "Project" entry, probably each time the user navigates there, so an instance field would forget the tab after a visit to another page. Saving it to disk would be more than this convenience deserves. I also record the value in Tab_Click and not inside ShowTab, because ShowTab is called with "Board" by code as well as by clicks, and those calls do not express a preference. Recording after ShowTab returns means a tab that throws while opening is not remembered.

Take a user who opens project A, clicks the tab tagged "Files", goes back and clicks project B. At present B opens with ShowTab("Board"); with the remembered value it opens with ShowTab("Files"). If no tab has been clicked since startup, the initial value "Board" gives the same call as now. A click on a button whose Tag is not a string still does nothing and leaves the remembered tab alone.

Creation is the other way into the detail pane. Its comment says a new project opens the same way a card click would, which stops being true, so I reword it; the handler itself should keep asking for "Board", since an empty project has little to show under files. A test should pin down three things: a card click after choosing "Files" opens files, the choice survives constructing a second ProjectView, and creating a project neither uses nor overwrites the remembered tab.

@@ -54,12 +54,20 @@
         set { _currentProject = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentProject))); }
     }
 
+    /// <summary>
+    /// The tab the user last picked, used when a project card is opened. Static so that the choice
+    /// outlives this view, which is created anew by the main window; it is not saved to disk.
+    /// </summary>
+    private static string _lastPickedTab = "Board";
+
     private void ProjectCard_Click(object sender, MouseButtonEventArgs e)
     {
         if (sender is Border border && border.DataContext is ProjectItem project)
         {
             CurrentProject = project;
-            ShowTab("Board");
+            // Stay on the tab the user was working in, so going through the files or members of
+            // several projects does not need an extra click for each one.
+            ShowTab(_lastPickedTab);
             ProjectListPanel.Visibility = Visibility.Collapsed;
             ProjectDetailPanel.Visibility = Visibility.Visible;
         }
@@ -76,6 +84,9 @@
         if (sender is Button btn && btn.Tag is string tab)
         {
             ShowTab(tab);
+            // Recorded here and not in ShowTab, so that only the user's own clicks count and tabs
+            // opened by code leave the choice alone.
+            _lastPickedTab = tab;
         }
     }
 
@@ -166,7 +177,8 @@
             // A confirmed dialog that produced no project is ignored.
             if (newProject == null) return;
             // The project is added to the shared collection so its card appears, saved, and then
-            // opened in the detail pane the same way a card click would open it.
+            // opened in the detail pane. Unlike a card click, this always starts on "Board",
+            // whichever tab the user picked last.
             AppDataService.Instance.Projects.Add(newProject);
             AppDataService.Instance.SaveProject(newProject);
             CurrentProject = newProject;
